Choosing a download folder always resets the download manager, even when the chosen folder is the one already in use. This happens when the user confirms the folder dialog without changing anything, or picks the same folder written with different letter case or a trailing backslash. The running tasks are then reloaded for nothing. Re-selecting the current folder should only refresh the figures and leave the manager alone.

Today `ChangeDownloadFolder` does not check what it is given. It writes the path into `manager.DownloadFolderRootPath`, calls `manager.clearSharedManager()`, and then refreshes the labels. `changeFolderBtn_Click` opens the dialog at `folderBox.Text`, which `showFolderInfo` filled from the current root path. Pressing OK straight away therefore hands back the folder already in use, and the manager is still thrown away. By the doc comment on `ChangeDownloadFolder`, the manager's timer then loads that folder's tasks again. Any state the live manager holds for running downloads is probably lost in that reset, and nothing about the folder has changed.

The fix is to compare the chosen path with the current root before doing anything. When they name the same folder, I skip both the assignment and `clearSharedManager`, but still call `showFolderInfo`. Windows paths do not care about case, and a dialog or a caller may add or drop a trailing separator. So I compare the two paths after `Path.GetFullPath`, with trailing separators trimmed, using `StringComparison.OrdinalIgnoreCase`. A plain `==` on the raw strings would miss `d:\downloads\` against `D:\Downloads`. I do the check inside `ChangeDownloadFolder` rather than in the click handler, because the method is public. Tests and possibly other callers go through it directly and should get the same behaviour. The comparison goes into a small private static helper placed next to `showFolderInfo`. This keeps `ChangeDownloadFolder` readable and does not change its signature.

There are a few edge cases. `Path.GetFullPath` throws on an empty string, and the stored root might be empty on a fresh configuration. So the helper treats an empty or null path on either side as different, which falls through to the old behaviour of saving and clearing. For a drive root such as `C:\`, trimming after `GetFullPath` leaves `C:` on both sides, so the comparison still holds; I trim after resolving, not before, so the drive-relative form is never resolved. A genuinely different folder goes through exactly the same steps as now, in the same order, with the refresh last.

With current root `D:\Downloads` and chosen path `D:\Downloads`, the present code sets the same path again, clears the manager, and has the timer reload every task. The new code leaves the manager untouched and only updates the labels. With chosen path `d:\downloads\`, the present code does the same reset and stores the differently written string. The new code sees the same folder and keeps the stored path as it was. With chosen path `E:\Other`, both versions save the path and clear the manager.

The doc comment on `ChangeDownloadFolder` only talks about a new folder, so it needs a sentence about re-selecting the current one. A test should call `ChangeDownloadFolder` twice with the same folder, the second time with a trailing separator and different case. It should check that the manager instance and its tasks survive the second call, while a call with a different folder still resets them.

@@ -49,6 +49,21 @@
             this.spaceLabel.Text = "已用空间：" + Math.Round(used / 1048576m, 2) + "M    可用空间：" + Math.Round(manager.GetFreeSpace() / 1048576m, 2) + "M";
         }
 
+        /// <summary>
+        /// Windows paths ignore letter case and a trailing separator, so neither counts as a
+        /// different folder. An empty path on either side is never the same folder.
+        /// </summary>
+        private static bool IsSameFolder(string current, string chosen)
+        {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(chosen))
+            {
+                return false;
+            }
+            string a = Path.GetFullPath(current).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string b = Path.GetFullPath(chosen).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void changeFolderBtn_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
@@ -62,12 +77,16 @@
 
         /// <summary>
         /// The path is saved to config; the manager's timer then loads the tasks of the new folder.
+        /// Choosing the folder already in use keeps the manager and its tasks as they are.
         /// </summary>
         public void ChangeDownloadFolder(string path)
         {
             DownloadTaskManager manager = DownloadTaskManager.SharedManager();
-            manager.DownloadFolderRootPath = path;
-            manager.clearSharedManager();
+            if (!IsSameFolder(manager.DownloadFolderRootPath, path))
+            {
+                manager.DownloadFolderRootPath = path;
+                manager.clearSharedManager();
+            }
             // The refresh comes last, so the label reports the new folder rather than the old one.
             this.showFolderInfo();
         }
